When a buffer never becomes free, or becomes free too early, nothing tells us who is responsible. Every caller already passes its own name when it captures, releases, frees or marks a buffer as read or unread, but the buffer ignores that name, and diagnostics report only the bare counter. Each buffer should remember its recent holders and read-flag changes: who, when, on which thread, and how the count moved. That should be readable from the diagnostic actions. Memory per buffer must stay bounded, and counting, locking order and existing action texts must stay as they are.

The count in this class is only as good as the pairing of its calls. One missing Release keeps a buffer occupied, and one Release too many takes it away from somebody who still reads it. Both mistakes look the same from outside: a number that is wrong, with no hint of who made it wrong.

The information needed to find the culprit already arrives. Capture, Release, Free, setReaded and setUnreaded all take a from argument, and callers fill it in with useful names such as "SDKClient.OnPacketRead()", "TServerClient.OnPacketRead()" and "BuffersPool.Release()". The bodies then do nothing with it: Capture only increments UseCounter, and the two flag setters only assign readed. So the gap is in this class, and no caller has to change to close it.

My first thought is a table of current holders keyed by from, adding on Capture and removing on Release. The names rule that out. A buffer captured by "SDKClient.OnPacketRead()" can be released by "BuffersPool.Release()", so the two strings do not match and a table would accuse everybody. What can be stated truthfully is the sequence of changes, so I keep a history and leave the pairing to the person reading it.

Writing each change to a log is the other obvious route. These calls probably run for every media packet, so a log would be large and would mix all buffers together. A fixed array of 32 small structs per buffer costs little next to the 32768 bytes of Increment, it never grows, and recording into it allocates nothing on the heap. The text is built only when somebody asks for it.

Each record holds the time, the managed thread id, the operation, the from string, and the count before and after. I want both counts because one number is ambiguous. Take Capture, Capture, Release on a fresh buffer. Today that leaves UseCounter at 1 and no other trace. With the history it reads 0 -> 1, 1 -> 2, 2 -> 1, each with its caller, and the reader sees two takers and one giver.

Free shows the value of the pair even better. If two holders remain and somebody calls Free, the count simply becomes 0 today. The record says 2 -> 0, so it is plain that two holders lost the buffer at once. A Free on a buffer that is already free returns early and changes nothing, so I record nothing for it.

An extra Release is the other case that needs care. Starting from 0, the decrement gives -1, and such a call should not be shown as a negative number of holders. I record the larger of UseCounter and zero, so the entry reads 0 -> 0, and the report marks it as an extra release. A Release that starts at zero can mean nothing else, so the mark needs no extra field.

A ring has one weakness: the entry that matters most can be the oldest. If a buffer is captured and then sees 32 further changes, the capture that started the occupation is overwritten. I therefore keep a copy of the record that took the count from zero upwards, plus a held flag that drops when the count returns to zero. The report opens with that moment and that caller, however long the buffer has been held.

The read flag belongs in the same history, because the pool looks at Readed when it judges a buffer, and because its setters ignore from in the same way. But a consumer may call setReaded repeatedly on a buffer that is already read, and those calls would push captures out of the ring. So I record a flag call only when the flag really changes. Two threads racing on the flag could cost or add one entry, which is acceptable for diagnostics, and the flag itself is still assigned unconditionally.

Locking is where this could do harm. The count changes happen under SyncRoot, but the flag setters take no lock today, and making them take SyncRoot would let a reader wait on a thread that is busy releasing. I give the history its own lock instead. It covers a few field writes, and nothing else is locked inside it, so it is safe to take with SyncRoot held or without it. Reading the report also avoids SyncRoot, which matters if the thing being diagnosed is stuck there.

The position of the call inside Release matters as well. Releasing the last holder raises Released, and a handler may well capture the buffer again straight away. If I recorded after that, the new capture would appear before the release that allowed it. Recording directly after the decrement keeps the entries in the order in which the count moved.

For the ring arithmetic I keep a running total and not a wrapped index. With 3 changes the report shows 3 of 3. With 40 changes it shows 32 of 40, starting at slot (40 - 32) % 32, which is 8, and going on through slot 31 and then 0 to 7. The total is a long, so it will not overflow in practice, and it also tells the reader how much has been dropped. Times are stored in UTC and turned into local time only for the report.

What callers notice is small. The list of diagnostic actions gains a third entry, "Use history", after Capture and Release, whose names and reply texts stay as they are. A public GetUseHistory returns the same text for code that wants it. The comment above the action list says that each action reports the counter, which would no longer hold, so I correct it. Any screen that assumes exactly two actions still has to be checked, though it probably just enumerates them.

A test should pin down the pairs for capture, release, an extra release and Free with several holders, and that a repeated setReaded adds nothing. It should also make more than 32 changes during one occupation and check that the oldest entries go, the order holds across the wrap, and the first taker is still named. A last case captures again from a Released handler and checks that the release comes first in the report.

@@ -25,6 +25,47 @@
         /// Slack added whenever a private array grows, and the starting size when no pool is given.
         /// </summary>
         private const int Increment = 32768;
+        /// <summary>
+        /// How many of the latest changes of the count and of Readed each buffer remembers.
+        /// </summary>
+        private const int UseHistoryLength = 32;
+
+        private enum UseOperation
+        {
+            Capture,
+            Release,
+            Free,
+            SetReaded,
+            SetUnreaded
+        }
+
+        /// <summary>
+        /// One remembered change: who made it, when, on which thread and how the count moved.
+        /// Changes of Readed leave the count alone, so both counts are equal for them.
+        /// </summary>
+        private struct UseRecord
+        {
+            public DateTime Time;
+            public int ThreadId;
+            public UseOperation Operation;
+            public string From;
+            public int CountBefore;
+            public int CountAfter;
+        }
+
+        /// <summary>
+        /// Guards only the history fields below. No other lock is taken while it is held, so it
+        /// may be taken with or without SyncRoot.
+        /// </summary>
+        private readonly object historyLock = new object();
+        private readonly UseRecord[] useRecords = new UseRecord[UseHistoryLength];
+        private long useRecordsTotal;
+        /// <summary>
+        /// The capture that took the count from zero; it outlives its place in useRecords.
+        /// </summary>
+        private UseRecord firstCapture;
+        private bool held;
+
         public byte[] buffer;                                             //буфер для данных
         public byte[] pheader, pimageheader;                              //указатели на структуры заголовков
         /// <summary>
@@ -65,11 +106,20 @@
         }
         public void setUnreaded(string from)
         {
+            // Repeated calls are not recorded, otherwise they would push captures out of the history.
+            bool changed = readed;
             readed = false;
+            int count = UseCounter;
+            if (changed)
+                AddUseRecord(UseOperation.SetUnreaded, from, count, count);
         }
         public void setReaded(string from)
         {
+            bool changed = !readed;
             readed = true;
+            int count = UseCounter;
+            if (changed)
+                AddUseRecord(UseOperation.SetReaded, from, count, count);
         }
 
         /// <summary>
@@ -184,7 +234,9 @@
         {
             using (TimedLock.Lock(SyncRoot))
             {
+                int before = UseCounter;
                 UseCounter++;
+                AddUseRecord(UseOperation.Capture, from, before, UseCounter);
             }
         }
         /// <summary>
@@ -196,7 +248,11 @@
         {
             using (TimedLock.Lock(SyncRoot))
             {
+                int before = UseCounter;
                 UseCounter--;
+                // Recorded before Released is raised, so a capture made by a handler comes later
+                // in the history. An extra call is recorded as 0 -> 0.
+                AddUseRecord(UseOperation.Release, from, before, Math.Max(UseCounter, 0));
                 if (UseCounter == 0)
                 {
                     datasize = 0;
@@ -229,7 +285,9 @@
             {
                 if (UseCounter <= 0)
                     return;
+                int before = UseCounter;
                 UseCounter = 0;
+                AddUseRecord(UseOperation.Free, from, before, 0);
                 datasize = 0;
                 if (memoryPool != null && memoryBlock != null)
                 {
@@ -290,6 +348,76 @@
             return ret;
         }
 
+        /// <summary>
+        /// Remembers one change, overwriting the oldest one when the history is full.
+        /// </summary>
+        private void AddUseRecord(UseOperation operation, string from, int countBefore, int countAfter)
+        {
+            var record = new UseRecord
+            {
+                Time = DateTime.UtcNow,
+                ThreadId = Thread.CurrentThread.ManagedThreadId,
+                Operation = operation,
+                From = from,
+                CountBefore = countBefore,
+                CountAfter = countAfter
+            };
+            lock (historyLock)
+            {
+                useRecords[(int)(useRecordsTotal % UseHistoryLength)] = record;
+                useRecordsTotal++;
+                if (countBefore == 0 && countAfter > 0)
+                {
+                    firstCapture = record;
+                    held = true;
+                }
+                else if (countBefore > 0 && countAfter == 0)
+                    held = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the latest changes of the count and of Readed, oldest first, for diagnostics. The
+        /// first line tells since when and by whom the buffer is held, even if that capture has
+        /// already left the history. SyncRoot is not taken.
+        /// </summary>
+        public string GetUseHistory()
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+            UseRecord[] records;
+            UseRecord first;
+            bool isHeld;
+            long total;
+            lock (historyLock)
+            {
+                total = useRecordsTotal;
+                isHeld = held;
+                first = firstCapture;
+                records = new UseRecord[(int)Math.Min(total, UseHistoryLength)];
+                for (int i = 0; i < records.Length; i++)
+                    records[i] = useRecords[(int)((total - records.Length + i) % UseHistoryLength)];
+            }
+
+            var ret = new System.Text.StringBuilder();
+            ret.Append("Buffer \"" + name + "\" : ");
+            if (isHeld)
+                ret.Append("held since " + first.Time.ToLocalTime().ToString(timeFormat) +
+                    ", first taken by " + first.From);
+            else
+                ret.Append("free");
+            ret.Append(", showing " + records.Length + " of " + total + " changes" + Environment.NewLine);
+            foreach (var record in records)
+            {
+                ret.Append(record.Time.ToLocalTime().ToString(timeFormat) +
+                    " [" + record.ThreadId + "] " + record.Operation + " from " + record.From +
+                    " : " + record.CountBefore + " -> " + record.CountAfter);
+                if (record.Operation == UseOperation.Release && record.CountBefore == 0)
+                    ret.Append(" (extra release)");
+                ret.Append(Environment.NewLine);
+            }
+            return ret.ToString();
+        }
+
         #region IDiagnosticObject members
 
         public string ToDiagnosticString()
@@ -299,7 +427,7 @@
 
         /// <summary>
         /// Exposes Capture and Release as named diagnostic actions, each of which reports the
-        /// counter afterwards.
+        /// counter afterwards, and a third action that only reports the use history.
         /// </summary>
         public System.Collections.Generic.IEnumerable<DiagnosticAction> GetDiagnosticActions()
         {
@@ -315,6 +443,10 @@
                 {
                     Release("Diagnostic action");
                     return sender + " Release() : UseCounter = " + UseCounter;
+                }),
+                new DiagnosticAction("Use history", (sender, args) =>
+                {
+                    return GetUseHistory();
                 })
             });
         }
